The numbered sample data always begins at one. Calling the string list, ordered dictionary, ID/Name table or ID/Name DataSet builder twice therefore gives values that repeat each other, so a test that needs two separate batches, or a second page of rows, has to rename items by hand.

Let callers choose the number at which a batch begins, in all four of these builders, so that batches can be made to follow on from each other or to overlap on purpose. Calls that give only a count must return exactly what they return today.

The four numbered builders take a count and nothing else, and each one fixes its own beginning. The string list adds one to a loop index that begins at zero, the ID/Name table runs its loop from one up to and including the count, and the ordered dictionary sets its key counter to zero. The ID/Name DataSet just asks the table builder for its rows. Nothing a caller passes can move any of those beginnings.

The consequence is that every batch is a prefix of every longer batch. A list of two and a list of three share "item_1" and "item_2", and no pair of non-empty results is ever disjoint. That is fine for a single fixture, but it gets in the way of code that merges, compares or pages through data, because a test for it needs at least two sets whose relationship is known. The dictionary is the worst case: copying a second one into the first throws on key "0", since OrderedDictionary refuses a duplicate key in Add.

I want the number of the first item to be something the caller can give. With that one value a test can ask for a batch that follows directly on the last one, or for one that begins inside it and overlaps by a known amount. The results stay as predictable as they are now, because they still follow entirely from the arguments.

I considered a prefix instead of a number, so that one batch would read differently from another. It would separate the batches, but it cannot express a partial overlap, and it does nothing for the dictionary keys, which are bare numbers. A running counter kept in the static class would make every call distinct without any argument, but then a result would depend on which tests ran earlier, and that destroys the predictability these helpers exist for.

For the shape of the API I prefer a second form of each method over an optional parameter. The existing one-argument signatures then remain as they are, so assemblies already compiled against them keep working, and the methods can still be converted to a delegate that takes a single int. Count stays in first position and the starting number follows it, so the two forms read alike. The short form passes a shared constant of one, which keeps the ordinary beginning written down in a single place.

For the string list, the present line computes i + 1, so count 3 gives "item_1", "item_2" and "item_3". The new line computes firstNumber + i. With the constant that is the same sum and hence the same three strings, while count 3 from number 4 gives "item_4", "item_5" and "item_6". The loop condition does not change, so a count of zero or below still yields an empty list whatever number is passed.

The dictionary needs a decision about its keys. Today they trail the number in the value by one: count 2 gives "0" with "item_1" and "1" with "item_2". If only the values moved, a second batch would still carry keys "0" and "1" and would still collide on merging. So the key counter has to begin at firstNumber - 1. Count 2 from number 3 then gives "2" with "item_3" and "3" with "item_4", and from number 1 the counter begins at zero exactly as before.

The table is the one place where the loop itself changes form. It now counts from one with an inclusive bound. Moving the beginning while keeping that bound would be wrong: a loop from 3 up to a count of 2 would produce no rows at all. I therefore loop from zero below the count, as the string list does, and derive the number inside the body. Count 2 from number 3 then holds "ID_3" with "Name_3" and "ID_4" with "Name_4", and the plain call still holds numbers 1 and 2.

The DataSet builder only has to hand the number on. It keeps wrapping a single table, which callers find at Tables[0], so nothing about its structure differs between the two forms. The GUID builders stay out of this, because their values are freshly created and carry no number to shift. The builder for the TB type also has no part in it, since it takes its value from the caller and numbers nothing.

I do not restrict the starting number. Zero gives "item_0" first, and a negative number simply appears with its sign; both follow the plain rule and can even be useful as odd input. The extreme end is less pretty: a batch that runs past the largest int wraps round under the default unchecked arithmetic. No sensible sample batch comes near that, and the count is not policed either, so a special check for it would be noise.

One compatibility point deserves a thought. Adding a second form under the same name can make a bare method name ambiguous where an API accepts both a one-argument and a two-argument delegate over ints, as Select does with its indexed variant. Ordinary calls with one int bind as they always have. Use of these helpers as a bare name in such a position is improbable, but it still has to be checked across the test projects. The comments that say numbering starts at one, or that describe only the first batch, also need to speak for both forms.

Tests should pin down both halves. For each of the four builders, the count-only call should equal the call with number 1, compared against literal strings so that a shared mistake cannot hide. Then a batch of 2 followed by a batch of 2 from number 3 should match a single batch of 4, in values, in order and, for the dictionary, in keys. A count of zero and a negative count with a starting number above one should give an empty result, and for the table that means the ID and Name columns with no rows.

@@ -5,6 +5,12 @@
  * GUID-list builder. The ID/Name DataSet builder wraps the ID/Name table builder. In every
  * count-driven builder the loop does not run when count is zero or negative, so the result is
  * empty.
+ *
+ * The numbered builders (string list, ordered dictionary, ID/Name table and ID/Name DataSet) also
+ * come in a form that takes the number of the first item. Without it, numbering starts at one.
+ * Passing the next free number gives a batch that shares no value with the batch before it, and
+ * passing a number already used gives a batch that overlaps it. The GUID builders have no such
+ * form, since every GUID is fresh anyway.
  */
 using Galdalin.TrialBalance.DAL;
 using Galdalin.TrialBalance.Infrastructure;
@@ -18,6 +24,9 @@
 {
     public static class TestDataGenerator
     {
+        // The number of the first item wherever the caller does not choose one.
+        private const int DefaultFirstNumber = 1;
+
         public static List<Guid> GenerateGuidList(int count)
         {
             var list = new List<Guid>();
@@ -32,12 +41,18 @@
 
         public static List<string> GenerateStringList(int count)
         {
+            return GenerateStringList(count, DefaultFirstNumber);
+        }
+
+        public static List<string> GenerateStringList(int count, int firstNumber)
+        {
             var list = new List<string>();
 
             for (var i = 0; i < count; i++)
             {
-                // Numbering starts at one, so count 3 gives "item_1", "item_2", "item_3".
-                list.Add($"item_{i + 1}");
+                // Count 3 gives "item_1", "item_2", "item_3" from number 1, and "item_4",
+                // "item_5", "item_6" from number 4.
+                list.Add($"item_{firstNumber + i}");
             }
 
             return list;
@@ -56,13 +71,22 @@
 
         public static OrderedDictionary GenerateOrderedDictionary(int count)
         {
+            return GenerateOrderedDictionary(count, DefaultFirstNumber);
+        }
+
+        public static OrderedDictionary GenerateOrderedDictionary(int count, int firstNumber)
+        {
             var dictionary = new OrderedDictionary();
-            var i = 0;
 
-            foreach (var item in GenerateStringList(count))
+            // The keys move along with the values, so that consecutive batches can be merged
+            // without a duplicate key.
+            var i = firstNumber - 1;
+
+            foreach (var item in GenerateStringList(count, firstNumber))
             {
-                // Keys count from zero while values count from one, so count 2 yields "0"→"item_1"
-                // and "1"→"item_2".
+                // Each key is one less than the number in its value, so count 2 yields
+                // "0"→"item_1" and "1"→"item_2" from number 1, and "2"→"item_3" and "3"→"item_4"
+                // from number 3.
                 dictionary.Add((i++).ToString(), item);
             }
 
@@ -71,7 +95,12 @@
 
         public static DataSet GenerateIDNameDataSet(int count)
         {
-            var table = GenerateIDNameDataTable(count);
+            return GenerateIDNameDataSet(count, DefaultFirstNumber);
+        }
+
+        public static DataSet GenerateIDNameDataSet(int count, int firstNumber)
+        {
+            var table = GenerateIDNameDataTable(count, firstNumber);
 
             // The table is the DataSet's only table, so callers find it at Tables[0].
             var dataSet = new DataSet { Tables = { table } };
@@ -81,17 +110,24 @@
 
         public static DataTable GenerateIDNameDataTable(int count)
         {
+            return GenerateIDNameDataTable(count, DefaultFirstNumber);
+        }
+
+        public static DataTable GenerateIDNameDataTable(int count, int firstNumber)
+        {
             var table = new DataTable();
 
             table.Columns.Add("ID", typeof(string));
             table.Columns.Add("Name", typeof(string));
 
-            // Row i holds "ID_i" and "Name_i", so count 2 produces ("ID_1","Name_1") and
-            // ("ID_2","Name_2").
-            for (int i = 1; i <= count; i++)
+            // The row with number n holds "ID_n" and "Name_n", so count 2 produces
+            // ("ID_1","Name_1") and ("ID_2","Name_2") from number 1, and ("ID_3","Name_3") and
+            // ("ID_4","Name_4") from number 3.
+            for (var i = 0; i < count; i++)
             {
-                var id = $"ID_{i}";
-                var name = $"Name_{i}";
+                var number = firstNumber + i;
+                var id = $"ID_{number}";
+                var name = $"Name_{number}";
 
                 table.Rows.Add(id, name);
             }
